BulkUpload carries two whole upload strategies in one body. The row-by-row insert for databases other than SQL Server sits nested inside a negated type test, its statement is packed into one hard-to-read line, and the bulk copy below has to cast the connection that was already tested. ExecuteNonQuery has a similar overlong line with a fully qualified type name in the middle. Make each path readable on its own, with the connection type settled once in BulkUpload. Callers must notice nothing: same signatures, SQL text, parameters, returned counts and handling of the rows.

BulkUpload does one of two things depending on the connection. If it is not a SqlConnection, it creates a command, builds an insert statement with one placeholder per column, and executes it for every row with freshly created parameters. Otherwise it fills a DataTable and hands that to SqlBulkCopy. Both are reasonable, but they share a single body, and the insert path, which is the longer setup to follow, lives entirely inside the opening if.

The cause of the awkwardness is the shape of the test. It asks `!(connection is SqlConnection)` and throws the answer away, so the SqlBulkCopy construction further down repeats the type in a cast. That cast is only safe because the branch above always returns, which a reader has to confirm by scrolling through the whole insert loop. The nesting also pushes the parameter code to its deepest level and squeezes two joins and a lambda into one interpolated string.

I want the type decided once. An `as` conversion into a local gives me both the test and the typed connection, so the cast goes away. A type pattern would be a little shorter, but the code here shows no sign of that language version, and `as` compiles whatever the project is set to. When the local is null, BulkUpload returns straight away with the result of a private method that does the inserts, and the bulk copy remains as the main body.

I considered pulling the bulk copy out into its own method as well, so that BulkUpload only dispatches. That would add another signature with the same four arguments for little gain: once the insert loop is out, what is left reads in one go. I also leave the new method as a plain private static rather than an extension method, since it is an implementation detail and should not appear as something to call on a DbConnection.

Inside the insert method I name the two halves of the statement before composing it. For table `items` with columns `Id` and `Name`, the present line gives `insert into items (Id, Name) values (@p0, @p1)`, and the new lines give exactly that text, because the joins and the lambda are the same. A row holding 7 and "bolt" still gets parameters `p0` = 7 and `p1` = "bolt", and a statement that reports one affected row still adds one to the count.

Several details have to survive the move. The parameters are cleared before each row, the loop runs to `row.Length` and not to the number of columns, and the count is the sum of what ExecuteNonQuery returns on the command, not a tally of rows. The rows are still enumerated once, lazily, so a streaming source is never materialised on this path. The command stays in a using block, so it is disposed even if a row fails halfway through.

A null connection also deserves a thought, because `as` yields null both for another provider and for no connection at all. Today null fails the `is` test, enters the insert branch and throws a NullReferenceException at CreateCommand. With the new lines it reaches the insert method and fails at the same call with the same exception, so the two cases need no separating.

In ExecuteNonQuery the logic is fine and only the spelling is in the way. Importing System.Text.RegularExpressions lets the line use Regex directly, with the pattern and replacement untouched. `delete from [Orders] where [Id] = 1` still becomes `delete from Orders where Id = 1` off SQL Server and passes unchanged on it. A name such as `[Order Lines]` keeps its brackets in both, because `\w+` does not match a space. I keep the connection test here as it stands: this method needs only the yes or no, and a helper shared with BulkUpload would bring the cast back there.

No caller has to change, as both public signatures stay. Tests worth having would run BulkUpload over a connection that is not a SqlConnection and pin down the command text, the parameter names and values for two consecutive rows, the returned count, and a result of zero for an empty sequence. The bulk copy path needs a real SQL Server to exercise, but the only difference there is that the constructor receives the typed local where it used to receive the cast of the same object.

@@ -5,6 +5,7 @@
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public static class DataExtensions
     {
@@ -27,32 +28,14 @@
         /// </summary>
         public static int BulkUpload(this DbConnection connection, string tableName, IEnumerable<object[]> rows, string[] columnNames)
         {
-            if (!(connection is SqlConnection))
+            var sqlConnection = connection as SqlConnection;
+            if (sqlConnection == null)
             {
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = $"insert into {tableName} ({string.Join(", ", columnNames)}) values ({string.Join(", ", columnNames.Select((o, i) => "@p" + i))})";
-                    var count = 0;
-                    foreach (var row in rows)
-                    {
-                        command.Parameters.Clear();
-                        for (var i = 0; i < row.Length; i++)
-                        {
-                            var parameter = command.CreateParameter();
-                            parameter.ParameterName = "p" + i;
-                            parameter.Value = row[i];
-                            command.Parameters.Add(parameter);
-                        }
-
-                        count += command.ExecuteNonQuery();
-                    }
-
-                    return count;
-                }
+                return InsertRows(connection, tableName, rows, columnNames);
             }
 
             using (var table = new DataTable(tableName))
-            using (var bulkCopy = new SqlBulkCopy((SqlConnection)connection) { DestinationTableName = tableName, BulkCopyTimeout = 0 })
+            using (var bulkCopy = new SqlBulkCopy(sqlConnection) { DestinationTableName = tableName, BulkCopyTimeout = 0 })
             {
                 foreach (var columnName in columnNames)
                 {
@@ -71,13 +54,43 @@
         }
 
         /// <summary>
+        /// Inserts the rows one at a time by a parameterised statement, and returns the sum of the
+        /// counts the database reports.
+        /// </summary>
+        private static int InsertRows(DbConnection connection, string tableName, IEnumerable<object[]> rows, string[] columnNames)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                var names = string.Join(", ", columnNames);
+                var placeholders = string.Join(", ", columnNames.Select((o, i) => "@p" + i));
+                command.CommandText = $"insert into {tableName} ({names}) values ({placeholders})";
+                var count = 0;
+                foreach (var row in rows)
+                {
+                    command.Parameters.Clear();
+                    for (var i = 0; i < row.Length; i++)
+                    {
+                        var parameter = command.CreateParameter();
+                        parameter.ParameterName = "p" + i;
+                        parameter.Value = row[i];
+                        command.Parameters.Add(parameter);
+                    }
+
+                    count += command.ExecuteNonQuery();
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Runs a statement against the context's database and returns the rows it changed. Off SQL
         /// Server, the brackets around names are dropped, so that the database folds them as it
         /// folds the names of the tables it made.
         /// </summary>
         public static int ExecuteNonQuery(this System.Data.Entity.Database database, string sql)
         {
-            return database.ExecuteSqlCommand(database.Connection is SqlConnection ? sql : System.Text.RegularExpressions.Regex.Replace(sql, @"\[(\w+)\]", "$1"));
+            return database.ExecuteSqlCommand(database.Connection is SqlConnection ? sql : Regex.Replace(sql, @"\[(\w+)\]", "$1"));
         }
     }
 }
